The ship stats tests cover each damage rule at a single point and leave gaps. Armor is tried only at level 4. Invincibility is tried only against the laser. Nothing checks that hits add up, that damage past zero still kills, or that a pickup cannot bring back a dead ship. The upgraded bars are checked for their starting value but not their range. Nothing checks that a secondary is refused when energy runs short, or that an empty tank empties the fuel bar. These rules are what players feel, so each should be pinned by a test.

The tests build the level through Play, which writes armor, the three stat upgrades and the secondary weapon into the save before spawning the ship. Hit then drops a prefab either onto the ship or at (x, 0). Each test checks one rule of the ShipStats component through its health, energy, fuel and Dead members, and checks the HUD sliders through Bar. Many of the rules are pinned at only one point, so a regression elsewhere in the same rule would pass unnoticed.

The clearest case is armor. EnemyBulletKamakazeAndEnemyLazerTakeDamageOverArmor always calls Play(4) and expects 47.5, so it shows that armor 4 halves a 5-damage hit. It never shows what happens without armor. If armor were applied twice, or if the unarmored path reduced damage by mistake, only the halved case is watched. The file already proves the unarmored value in another place: APickupHealsNoFurtherThanTheMax plays with default upgrades and states that a 5-damage bullet takes 50 to 45. I turn the armor theory into a two-axis theory over source and armor, with an expected value. Armor 0 expects 45 for every source and armor 4 expects 47.5. For the laser the first tick under armor 4 lands at 47.5, so under armor 0 the same first tick should land at 45. StepUntil stops on the first step below 50, as it does today.

The three-way choice of source is written inline in that theory. The kamikaze prefab is also built inline there, and building it and setting its damage takes two lines. I want the same three sources in the invincibility theory as well. Copying that ternary a second time would be the awkward path, so I move it into a small helper, HitWith, next to Hit. Source 0 is a 5-damage bullet on the ship, 1 is a 5-damage kamikaze on the ship, and 2 is the 5-damage laser at x = 8. The kamikaze gets its own builder, KamakazePrefab, beside Bullet and Prefab<T>. I do not call it Kamakaze: even though C# would resolve the type argument correctly, a method named like the component it adds reads badly.

Invincibility has a matching gap. DamageWhileInvincible… tries three ways of becoming invincible: the bubble shield pressed with S, the first ability through its button, and a wave manager with no waves. All three face only the laser from x = 8. A bullet or a kamikaze reaches the ship by a different collision path, probably a trigger or contact on the ship itself rather than the laser's raycast against the player-layer mask. So a shield that blocks only raycasts would slip through. I add the source as a second parameter, which gives nine rows. After 0.3 s the test asserts health 70, as before, and also that the health bar still reads 70 and the ship is not Dead. The name of the method stays, only its parameter list grows, and the header comment says that the damage cases now run all three sources.

Nothing checks that damage accumulates. Every damage test applies one hit and reads the result, so a stats component that set health from the last hit instead of subtracting would pass. Take three 5-damage bullets two steps apart on default upgrades. Under correct code health reads 45, 40 and 35 in turn. Under an overwriting bug it would read 45 each time. The first test already says the bar "catches up within a second" after a pickup, so after one more second the health bar should sit exactly on 35. I check that too, with Dead still false and no errors logged.

Death is only reached by exact damage: a 50 bullet on 50 health. Code that tests health == 0 rather than health <= 0 would pass that case and miss any overkill. An 80 bullet on base 50 should leave the ship Dead, with health at or below zero. I assert no exact negative value, because nothing in the file says whether health is clamped. Then I drop the same Resources HealthPickup that APickupHealsNoFurtherThanTheMax uses onto the wreck. If Dead were only derived from health, +10 would flip it back to alive. The spec I want is that health stays where it was and Dead stays true. If the death pause stops physics first, the test still holds, and it keeps holding if the pause moves.

The bars' range is also unguarded. With up = 2 the first test checks that HealthBar and EnergyBar read 70 and 8. A Slider clamps its value to maxValue, so reading 70 already implies a max of at least 70. It does not catch a max left far above, which would make the bar look short of full. Bar returns only the value, so I split it into BarSlider, which returns the Slider, and keep Bar as a thin call to BarSlider(name).value. Every existing call still reads the same number, and a missing or hidden bar still throws from GameObject.Find as the comment says. The first test then asserts the two maxValues are 70 and 8, not the level-0 50 and 4.

On energy, the existing test fires one rocket, which takes 4 to 1, and then watches the regen. It never presses S again while short. So a secondary that fires regardless of cost, driving energy negative, is not caught. The new test repeats the first press and the check that energy is 1, then presses S a second time. Energy should sit between 1 and 1.1: one frame of regen at most, nothing spent. Two seconds later it should be back at 2 to one decimal, as the original test sees at three decimals without the extra press. The looser precision allows for the one extra frame; at the implied half point per second that frame is worth well under 0.05.

For fuel, the existing test sets fuel to 30 and checks that the bar reads 30 after one step. I continue it: set fuel to 0, step once, and expect the bar at 0. A bar that ignores zero, or that keeps its last non-zero value, is a plausible slip. The fuel bar follows its value within one step, which the 30 case already shows.

I also considered a theory over more armor levels or over regen at up = 2. The file gives no values for those, so any expectation would be guesswork. I keep the new cases to numbers that follow from what the tests already assert: 5 damage as 45 unarmored and 47.5 under armor 4, +10 per pickup, a bar that settles within a second, and 3 energy per rocket out of 4.

Two edge cases need care. Under armor 0 the laser keeps hitting after the first tick, so the armor theory asserts right after StepUntil, as before, and adds no bar check that a second tick could break. In the invincibility theory, the shield prefab and the wave manager exist before HitWith, exactly as the laser case set them up, so only the source differs between rows.

For example, under the current code, RepeatedHits with an overwriting stats component would show 45 after the second bullet and fail the new assert of 40, while correct code passes with 40. For the overkill case with a component that checks health == 0, the 80 bullet would leave health at -30 and Dead false. The new assertion that Dead is true fails there and passes once the check becomes health <= 0.

@@ -4,6 +4,8 @@
  * secondary weapon into the save before it spawns the ship, so the ship starts with those values.
  * The helpers build enemy bullets, a target, a steam laser and kamikaze prefabs whose collisions
  * reach the ship. Each test shares the ship field that Play sets, so Play must run before Hit.
+ * The armor and invincibility cases run each of the three 5-damage sources (bullet, kamikaze,
+ * laser) in turn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,13 +42,22 @@
     /// GameObject.Find returns only active objects, so a hidden or missing bar throws here instead
     /// of reading 0.
     /// </summary>
-    static float Bar(string name) => GameObject.Find(name).GetComponent<Slider>().value;
+    static Slider BarSlider(string name) => GameObject.Find(name).GetComponent<Slider>();
+
+    static float Bar(string name) => BarSlider(name).value;
 
     /// <summary>
     /// NaN marks that no x was given: the prefab then lands right on the ship, otherwise at (x, 0).
     /// </summary>
     void Hit(GameObject prefab, float x = float.NaN) =>
         Object.Instantiate(prefab, float.IsNaN(x) ? ship.transform.position : new Vector3(x, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Source 0 is a 5-damage bullet and 1 a 5-damage kamikaze, both placed on the ship; 2 is the
+    /// 5-damage laser at x = 8, reaching the ship from afar.
+    /// </summary>
+    void HitWith(int source) =>
+        Hit(source == 0 ? Bullet(5) : source == 1 ? KamakazePrefab(5) : Lazer(), source == 2 ? 8 : float.NaN);
 
     static GameObject Bullet(float damage)
     {
@@ -66,6 +77,14 @@
         go.layer = Scenes.EnemyLayer;
         Scenes.Body<CircleCollider2D>(go, 1, trigger);
         go.AddComponent<T>();
+        return go;
+    }
+
+    // A kamikaze that deals the given damage when it reaches the ship.
+    static GameObject KamakazePrefab(float damage)
+    {
+        var go = Prefab<Kamakaze>("Kamakaze");
+        go.GetComponent<Kamakaze>().damage = damage;
         return go;
     }
 
@@ -101,6 +120,8 @@
         // energy.
         var s = Play(4, 2);
         Assert.Equal((70f, 8f, 70f, 8f), (s.health, s.energy, Bar("HealthBar"), Bar("EnergyBar")));
+        // The bars span the upgraded maxima, not the level-0 50 and 4.
+        Assert.Equal((70f, 8f), (BarSlider("HealthBar").maxValue, BarSlider("EnergyBar").maxValue));
         Hit(Bullet(40));
         Host.Step(2);
         Assert.Equal(50, s.health);
@@ -120,17 +141,33 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Theory, InlineData(0), InlineData(1), InlineData(2)]
-    public void EnemyBulletKamakazeAndEnemyLazerTakeDamageOverArmor(int source)
-    {
-        var s = Play(4);
-        var k = Prefab<Kamakaze>("Kamakaze");
-        k.GetComponent<Kamakaze>().damage = 5;
-        // Source 0 is a 5-damage bullet and 1 the kamikaze, both placed on the ship; 2 is the
-        // laser at x = 8, reaching the ship from afar. Each takes 2.5 off 50 under armor 4.
-        Hit(source == 0 ? Bullet(5) : source == 1 ? k : Lazer(), source == 2 ? 8 : float.NaN);
+    [Theory, InlineData(0, 0, 45f), InlineData(1, 0, 45f), InlineData(2, 0, 45f),
+        InlineData(0, 4, 47.5f), InlineData(1, 4, 47.5f), InlineData(2, 4, 47.5f)]
+    public void EnemyBulletKamakazeAndEnemyLazerTakeDamageOverArmor(int source, int armor, float expected)
+    {
+        var s = Play(armor);
+        // Each source deals 5: without armor it takes 50 to 45, under armor 4 only 2.5 comes off.
+        HitWith(source);
         Assert.True(Host.StepUntil(() => s.health < 50, 30));
-        Assert.Equal(47.5f, s.health);
+        Assert.Equal(expected, s.health);
+    }
+
+    [Fact]
+    public void RepeatedHitsAddUpAndTheHealthBarSettlesOnTheSum()
+    {
+        var s = Play();
+        // Three 5-damage bullets, two steps apart, take 50 to 45, 40 and 35 without armor.
+        for (int i = 1; i <= 3; i++)
+        {
+            Hit(Bullet(5));
+            Host.Step(2);
+            Assert.Equal(50 - 5 * i, s.health);
+        }
+        // The bar lags the value but sits on 35 within a second, as it does after a pickup.
+        Host.StepSeconds(1);
+        Assert.Equal(35, Bar("HealthBar"));
+        Assert.False(s.Dead);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -157,6 +194,29 @@
         s.fuel = 30;
         Host.Step();
         Assert.Equal(30, Bar("FuelBar"));
+        // An empty tank empties the bar as well.
+        s.fuel = 0;
+        Host.Step();
+        Assert.Equal(0, Bar("FuelBar"));
+    }
+
+    [Fact]
+    public void ASecondaryIsNotFiredWithoutEnoughEnergy()
+    {
+        var s = Play(secondary: "Dumbfire Rockets");
+        ship.dumbfireRockets = Host.Prefab("Rocket");
+        Input.PressKey(KeyCode.S);
+        Host.Step();
+        Assert.Equal(1, s.energy);
+        // 1 left is short of the 3 a firing costs, so a second press spends nothing and energy
+        // only goes on regenerating.
+        Input.PressKey(KeyCode.S);
+        Host.Step();
+        Assert.InRange(s.energy, 1, 1.1f);
+        // Two seconds later it is back near 2, as if the second press had not happened.
+        Host.StepSeconds(2);
+        Assert.Equal(2, s.energy, 1);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -170,6 +230,23 @@
         Hit((GameObject)Resources.Load("HealthPickup"));
         Host.Step(2);
         Assert.Equal(50, s.health);
+    }
+
+    [Fact]
+    public void DamagePastZeroKillsAndAPickupDoesNotReviveTheShip()
+    {
+        var s = Play();
+        // 80 damage on base health 50 overshoots zero; the ship is dead all the same.
+        Hit(Bullet(80));
+        Host.Step(2);
+        Assert.True(s.Dead);
+        Assert.True(s.health <= 0);
+        // A pickup landing on the wreck heals nothing and leaves the ship dead.
+        var health = s.health;
+        Hit((GameObject)Resources.Load("HealthPickup"));
+        Host.Step(2);
+        Assert.Equal(health, s.health);
+        Assert.True(s.Dead);
     }
 
     [Fact]
@@ -206,11 +283,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt(SceneManager.GetActiveScene().name));
     }
 
-    [Theory, InlineData(0), InlineData(1), InlineData(2)]
-    public void DamageWhileInvincibleUnderTheBubbleShieldPollyBombOrWonChangesNothing(int how)
-    {
-        // up = 2 gives 70 health; each case turns on invincibility its own way before a 5-damage
-        // laser fires from x = 8.
+    [Theory, InlineData(0, 0), InlineData(0, 1), InlineData(0, 2), InlineData(1, 0), InlineData(1, 1),
+        InlineData(1, 2), InlineData(2, 0), InlineData(2, 1), InlineData(2, 2)]
+    public void DamageWhileInvincibleUnderTheBubbleShieldPollyBombOrWonChangesNothing(int how, int source)
+    {
+        // up = 2 gives 70 health; each case turns on invincibility its own way before one of the
+        // three 5-damage sources reaches the ship.
         var s = Play(up: 2, secondary: "Bubble Shield");
         var shield = Host.Prefab("Shield");
         shield.AddComponent<BubbleShield>().shieldGraphicRef = shield.AddComponent<SpriteRenderer>();
@@ -225,10 +303,12 @@
         if (how == 1) Scenes.Button("Ability", null, abilities.Ability1Clicked).Click();
         if (how == 2) new GameObject("WaveManager").AddComponent<WaveManager>();
         Host.Step();
-        Hit(Lazer(), 8);
+        HitWith(source);
         Host.StepSeconds(0.3f);
-        // Health stays 70 through 0.3 s of laser contact.
+        // Health and its bar stay 70 through 0.3 s of contact, and the ship stays alive.
         Assert.Equal(70, s.health);
+        Assert.Equal(70, Bar("HealthBar"));
+        Assert.False(s.Dead);
         Assert.Empty(Host.Errors);
     }
 }
